The loan payment report always prints its labels at built-in coordinates, so a printer that feeds paper slightly off leaves every figure misplaced. Let callers shift all printed labels horizontally and vertically by tenths of a millimetre, while callers who ask for no shift get today's layout.

GetLabel places a label at exactly the x and y it is handed, and the constructor takes nothing that could correct them for a particular printer. The closest thing is startPosition, but its summary describes it as the Y origin for extend-mode rows only, so it offers no sideways correction and does nothing for the other layout. The report probably goes onto prepared paper, where a millimetre of drift is enough to push an amount out of its box.

I want a horizontal and a vertical offset as two trailing constructor arguments, both defaulting to zero, kept on the instance and added where GetLabel builds the location. That is the one point where a label gets its position, so both layouts can share a single rule. Adding the offset to each coordinate in the constructor would be easy to miss in one spot. Moving labels after they have been placed on the band is riskier, because the band may hold positions in another unit by then. In GetLabel the label has Dpi 254, so the offset is plainly in tenths of a millimetre.

With x 200 and y 100, GetLabel gives a location of (200, 100) today. With offsets of 15 and -10 it gives (215, 90), which is 1.5 mm to the right and 1 mm up. With the defaults it still gives (200, 100). The existing callers pass five arguments, ending in null for billHdr, so they compile as they are and keep their layout.

The offsets have to be stored before the first label is made, so they are set at the very start of the constructor. Negative values are legitimate and I do not clamp them; a large one can push a label off the page, which is the caller's choice. The positions described in the constructor's comments become positions before the shift, and its summary should say so. A test should pin the location from GetLabel with zero, positive and negative offsets, and check that label sizes do not change.

@@ -40,13 +40,28 @@
 		private float rowHeight;
 
 		/// <summary>
+		/// Printer alignment shift in tenths of a millimetre, added by GetLabel to every label
+		/// position. Positive values move the print to the right.
+		/// </summary>
+		private readonly float offsetX;
+
+		/// <summary>
+		/// Vertical counterpart of offsetX; positive values move the print down.
+		/// </summary>
+		private readonly float offsetY;
+
+		/// <summary>
 		/// Takes startPosition as the Y origin for extend-mode rows. In extend mode, loanAmount
 		/// feeds the amount columns and billHdr is not read by the shown code. Every label it adds
-		/// sits on detailBand at absolute coordinates.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public LoanExtendFinance(bool isExtend, float startPosition, List<PaymentHistory> paymentInfos, decimal loanAmount, BillHdr billHdr)
-		{
+		/// sits on detailBand at absolute coordinates, shifted by offsetX and offsetY. Positions
+		/// given in the comments below are those before the shift.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LoanExtendFinance(bool isExtend, float startPosition, List<PaymentHistory> paymentInfos, decimal loanAmount, BillHdr billHdr, float offsetX = 0f, float offsetY = 0f)
+		{
+			// Set before any GetLabel call, which reads both.
+			this.offsetX = offsetX;
+			this.offsetY = offsetY;
 			this.rowHeight = 74.0833f;
 			this.detailBand = new DetailBand();
 			this.pageHeaderBand = new PageHeaderBand();
@@ -230,7 +245,8 @@
 				Dpi = 254f,
 				Font = new Font(Base64Tool.Decode("5paw57Sw5piO56yU6auU"), fontSize, FontStyle.Bold, GraphicsUnit.Point, 238),
 				ForeColor = Color.Black,
-				LocationFloat = new DevExpress.Utils.PointFloat(x, y),
+				// The shift is in the same 254 dpi units as x and y.
+				LocationFloat = new DevExpress.Utils.PointFloat(x + this.offsetX, y + this.offsetY),
 				Name = name,
 				Padding = new PaddingInfo(0, 0, 0, 0, 254f),
 				SizeF = new SizeF(width, height),
